The offset entered in the utility grid dialog is not reliably the offset that gets stored. Pressing OK without touching the box rounds the stored value to the three decimals shown. A misplaced group separator is silently ignored, so "1,5" can become 15. A non-numeric text brings a warning, yet a modal dialog still closes with an OK result. An untouched offset should stay exact. Group separators and non-finite values should be refused, unusable text should be marked while typing alongside the offset shown on opening, and OK should only be reported once the values are written.

The dialog treats the offset box as the only record of the offset. The constructor converts offsetFromGrid to the display unit and formats it with "0.000", and button1_Click parses that text and converts it back. Everything beyond the third decimal is lost on the way, and nothing distinguishes a text the user typed from one the form itself produced.

A concrete case: the document displays metres and the stored offset is 1.0 in internal units, which are feet for lengths. The box shows 0.305, because 0.3048 is rounded. If the user only wants to pick another grid and presses OK, the present lines parse 0.305 and store about 1.00066. With the new lines the text still equals the one shown on opening, so exactly 1.0 is written back.

The second weakness is the parse itself. The double.TryParse overload that takes only a text and an out value also allows group separators, and it does not check where they stand. Under a culture with a decimal point, "1,5" therefore reads as 15 with no warning at all. Under a culture with a decimal comma the same happens to "1.5". For a length that positions something in a model, being wrong by a factor of ten without any notice is worse than being refused.

The third weakness is the refusal. The comment in button1_Click says that text that cannot be parsed leaves the form open, but button1 carries DialogResult.OK. Windows Forms copies a button's result to its form before raising Click, so by the time the warning appears the form already holds OK, and a modal dialog closes once the handler returns. The user loses the chance to correct the text, and the caller is told that a value was accepted when none was written.

I want one routine that decides what the box means, used both by OK and by the check while typing. TryReadOffset fills that role: it returns the offset in internal units, or false when the text is unusable. textBox1_TextChanged is already wired to the box and does nothing, so it is the natural place for the live check. Because both ask the same routine, the mark beside the box and the decision made on OK cannot drift apart.

To keep an untouched offset exact, I remember two things when the form opens: the stored value and the text it was shown as. If the box holds that text again, the stored value is returned as it was. The obvious alternative is to show more decimals, but that makes the box harder to read and only shrinks the error, since the value still travels through text and two conversions. Comparing texts also does the right thing when someone types a change and then types the old text back.

For typed values I parse with NumberStyles.Float and the current culture. That still allows surrounding blanks, a leading sign, a decimal separator and an exponent, but no group separator. The "0.000" format never writes group separators, so nothing the form displays is affected. The cost is that "1,200.5", read today as 1200.5 under a decimal point culture, is now refused. I accept that, because the form cannot tell a deliberate group separator from a mistaken decimal one.

I also turn away NaN and infinity. The parser accepts the culture's symbols for them, and newer runtimes return infinity for something like "1e999" instead of failing. Neither is an offset, and handing one to the unit conversion would at best end in the empty catch block. Refusing it inside the reader means it gets the same warning as any other unusable text.

For the dialog result there are two ways out. I could leave DialogResult.OK on button1 and reset the form's result in the refusal branch, or take it off the button and have the handler set it after both values are written. I prefer the second, since OK then says exactly that the grid was updated. It does mean that an exception swallowed by the catch block before that point leaves the form open instead of closing it as OK, which is the more honest outcome, even though that block still says nothing to the user.

Reading the offset before touching the grid has a second benefit. The present lines assign linkedGrid first and convert the offset afterwards, so a failing conversion would leave a new link paired with an old offset. With the conversion finished inside TryReadOffset, only plain assignments remain. The rule that an empty selection keeps the existing link stays as it is.

The live mark is an ErrorProvider. Its tip reuses the MESSAGE_NotNumericVal text that the warning already shows, so no new resource key is needed. On a second line it adds the offset label, the text shown on opening and the unit, which reminds the user of the original value and demonstrates the expected decimal separator. The warning on OK keeps its title and wording, and afterwards the box gets the focus with its text selected.

Order matters in the constructor. Assigning txtOffset.Text raises TextChanged, so the check already runs at that moment. The remembered value and text have to be in place by then, or the very first check would compare against nothing. The tip reads the labels only when the text is unusable, which cannot be the case for the text just remembered, so it does not matter that lblOffset gets its translated text later.

Space needs a small adjustment. The box starts at 170 and is 100 wide, so it ends at 270, which probably leaves too little room on its right for an icon. At 80 wide it ends at 250, and with a padding of 2 a 16 pixel icon spans 252 to 268. The provider is created in the components container, whose disposal the form presumably already takes care of; that is worth a quick check.

FRM_AddFrameRebars.cs builds this form in a using statement from the document, a list and a grid, and the rebar tests construct it the same way, so the constructor signature must not move. Tests should pin down four things: OK on an untouched box leaves an offset such as 1.0 bit for bit equal; "1,5" under a decimal point culture is refused with link and offset unchanged; "1.5" under that culture in metres stores about 4.92126; and the form's result is OK only after a successful write.

@@ -1,7 +1,10 @@
 /*
  * Edits one CS_UtilityGrid: the user picks the grid it links to from the supplied list and types
- * its offset in the document's display length unit. OK converts the text back to internal units,
- * writes both values straight into the object given to the constructor, then disposes the form.
+ * its offset in the document's display length unit. The offset is checked whenever its text
+ * changes, and a text that cannot be used is marked beside the box. OK writes the link and the
+ * offset, in internal units, straight into the object given to the constructor, then disposes the
+ * form. An offset left as it was shown keeps its exact stored value. An offset that cannot be used
+ * keeps the form open and nothing is written.
  * Cancel disposes it without writing. Delete runs no code; its Abort DialogResult is all a modal
  * caller gets from it.
  */
@@ -25,6 +28,22 @@
         /// </summary>
         private ForgeTypeId sut;
 
+        /// <summary>
+        /// Offset the grid had when the form was opened, in internal units.
+        /// </summary>
+        private double storedOffset;
+
+        /// <summary>
+        /// Text the stored offset was shown as. While the box holds this text the offset counts as
+        /// unchanged.
+        /// </summary>
+        private string shownOffset;
+
+        /// <summary>
+        /// Marks the offset box while its text cannot be used.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider offsetError;
+
         private System.Windows.Forms.Button button1;
 
         private System.Windows.Forms.Button button2;
@@ -49,8 +68,12 @@
             // The abbreviation table is keyed by the hash code of the unit id.
             lblUnit.Text = Cs_Costanti.UnitTypeIdAbbreviation[sut.GetHashCode()];
             // The stored offset is in internal units. It is shown converted, with three decimals
-            // in the current culture.
-            this.txtOffset.Text = UnitUtils.ConvertFromInternalUnits(utilityGrid.offsetFromGrid, sut).ToString("0.000");
+            // in the current culture. The value and its text are both remembered, because the
+            // rounded text cannot give the exact value back. This has to happen before the box is
+            // filled, since filling it already runs the check.
+            this.storedOffset = utilityGrid.offsetFromGrid;
+            this.shownOffset = UnitUtils.ConvertFromInternalUnits(this.storedOffset, sut).ToString("0.000");
+            this.txtOffset.Text = this.shownOffset;
             foreach (CS_UtilityGrid element in lista)
             {
                 this.cmbB1.Items.Add(element);
@@ -72,15 +95,19 @@
         {
             try
             {
-                double d;
-                // TryParse uses the current culture, which matches the format used to fill the
-                // box. Text that cannot be parsed shows a warning and leaves the form open.
-                if (double.TryParse(this.txtOffset.Text, out d))
+                double offset;
+                // The offset is read and converted before anything is written, so a text that
+                // cannot be used leaves both the link and the offset of the grid alone.
+                if (TryReadOffset(out offset))
                 {
-                    // With nothing selected the existing link is kept and only the offset changes.
+                    // With nothing selected the existing link is kept and only the offset is
+                    // written.
                     if (this.cmbB1.SelectedItem != null)
                         this.utilityGrid.linkedGrid = (CS_UtilityGrid)this.cmbB1.SelectedItem;
-                    this.utilityGrid.offsetFromGrid = UnitUtils.ConvertToInternalUnits(d, this.sut);
+                    this.utilityGrid.offsetFromGrid = offset;
+                    // The button has no DialogResult of its own: a modal caller gets OK only when
+                    // the values have been written.
+                    this.DialogResult = System.Windows.Forms.DialogResult.OK;
                    
                     // Disposing closes the form. The edited object is the caller's own instance,
                     // so nothing else needs to be returned.
@@ -88,7 +115,10 @@
                 }
                 else
                 {
+                    // No DialogResult is set here, so the form stays open for a correction.
                     TaskDialog.Show(Cs_PannelloSimplicity.rm.GetString("MESSAGE_Warning", Cs_PannelloSimplicity.cI), Cs_PannelloSimplicity.rm.GetString("MESSAGE_NotNumericVal", Cs_PannelloSimplicity.cI));
+                    this.txtOffset.Focus();
+                    this.txtOffset.SelectAll();
                     return;
                 }
             }
@@ -104,6 +134,55 @@
 
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
+            // The mark relies on the same reading as OK, so the two always agree.
+            double offset;
+            if (TryReadOffset(out offset))
+            {
+                this.offsetError.Clear();
+            }
+            else
+            {
+                this.offsetError.SetError(this.txtOffset, GetOffsetHint());
+            }
+        }
+
+        /// <summary>
+        /// Reads the offset box. Gives the offset in internal units, or returns false when the text
+        /// is not a finite number in the current culture.
+        /// </summary>
+        private bool TryReadOffset(out double offset)
+        {
+            string text = this.txtOffset.Text.Trim();
+            // The text shown on opening stands for the stored value itself, not for its rounding.
+            if (text == this.shownOffset)
+            {
+                offset = this.storedOffset;
+                return true;
+            }
+
+            double d;
+            // Group separators are not allowed: the parser ignores their position, so a wrong
+            // decimal separator would silently turn 1,5 into 15.
+            if (!double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out d)
+                || double.IsNaN(d) || double.IsInfinity(d))
+            {
+                offset = 0;
+                return false;
+            }
+
+            offset = UnitUtils.ConvertToInternalUnits(d, this.sut);
+            return true;
+        }
+
+        /// <summary>
+        /// Tip of the mark: the warning text, then the offset shown on opening, which is also an
+        /// example of the expected decimal separator.
+        /// </summary>
+        private string GetOffsetHint()
+        {
+            return Cs_PannelloSimplicity.rm.GetString("MESSAGE_NotNumericVal", Cs_PannelloSimplicity.cI)
+                + Environment.NewLine
+                + this.lblOffset.Text + " " + this.shownOffset + " " + this.lblUnit.Text;
         }
 
         private void btDelete_Click(object sender, EventArgs e)
@@ -133,12 +212,13 @@
             this.lblLivello = new System.Windows.Forms.Label();
             this.lblUnit = new System.Windows.Forms.Label();
             this.btDelete = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.offsetError = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // button1
             // 
             this.button1.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
-            this.button1.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.button1.Location = new System.Drawing.Point(190, 91);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(80, 20);
@@ -171,9 +251,15 @@
             // 
             this.txtOffset.Location = new System.Drawing.Point(170, 50);
             this.txtOffset.Name = "txtOffset";
-            this.txtOffset.Size = new System.Drawing.Size(100, 20);
+            this.txtOffset.Size = new System.Drawing.Size(80, 20);
             this.txtOffset.TabIndex = 3;
             this.txtOffset.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+            // 
+            // offsetError
+            // 
+            this.offsetError.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.offsetError.ContainerControl = this;
+            this.offsetError.SetIconPadding(this.txtOffset, 2);
             // 
             // lblOffset
             //
